In Skip mode the game can ask which slots of the current cycle were missed, but the answer comes back as 1-based positions, while back-signing only accepts a calendar date. Every caller that wants a "back-sign this slot" button has to rebuild the cycle's dates from the start date and the cycle length. That duplicates the cycle arithmetic and is easy to get wrong. I want to back-sign a missed slot directly by the position that the missed-slot list reports. Out-of-range positions, today, future positions and already-signed positions should be refused, and the caller should learn whether anything was recorded.

In Skip mode, GetSignInfo_Skip fills noSignIndex through GetNoSignIndex. That method finds the cycle containing today and collects OrderDistance dates starting at the cycle's first day. It reports the 1-based position of every date that is not today and has no dictionary entry. Apart from calling AddSignIn directly, the only way to record a missed day is Retroactive(DateTime). That method rejects any date that is not strictly before today and otherwise hands the date to AddSignIn, which stores it and saves. So the reading side speaks in positions and the writing side speaks in dates. Nothing in the class converts one into the other.

The conversion is not trivial. GetNoSignIndex works out oneday as the 1-based calendar day since the start, and cycleNumber as (oneday - 1) / OrderDistance. It then takes StartTime.Date plus cycleNumber * OrderDistance days as the first day of the cycle. A caller redoing this outside the class would need the start date, which lives in the private static mSignInfoData, and would have to repeat the same integer division. Keeping the conversion inside the class and exposing a back-sign-by-position entry point is the natural fix.

I pull the cycle-start calculation out of GetNoSignIndex into a private GetCycleStartTime(startTime, today). GetNoSignIndex then calls it, and the new public method uses it too, so both sides agree on what "position 3" means. GetNoSignIndex currently mixes its startTime parameter, used for oneday, with mSignInfoData.StartTime.Date, used for the first day. The helper uses its startTime argument for both. The only call, in GetSignInfo_Skip, passes mSignInfoData.StartTime, so the listed positions do not change. The explanatory comment about oneday and cycleNumber moves with the code into the helper.

The new public method is RetroactiveIndex(int index) and returns a bool. Retroactive returns void and only logs a warning. A button handler, though, usually needs to know whether to grey out the slot or refresh, so returning whether a date was recorded is worth the small asymmetry. I keep Retroactive itself untouched, and the new method ends by calling it, so saving and key conversion stay on the one existing path through AddSignIn.

There are three refusal cases, each logged with Debug.LogWarning in the file's existing style. An index below 1 or above OrderDistance gives an out-of-range warning. A position whose date is today or later reuses the same wording Retroactive uses ("补签失败:补签日期大于当前日期"). I check that case in RetroactiveIndex before calling Retroactive, because otherwise Retroactive would log and return while my method reported true. A position whose date already has an entry in mDic_Signin_state is refused with its own warning. The lookup uses the same StartTime.Date-based date that GetNoSignIndex looks up, so "already signed" here matches "not listed" there.

Take a start date D, OrderDistance 7, and today at D+9. Today the caller gets noSignIndex containing 1 and 2 if D+7 and D+8 are unsigned, plus 4 to 7 for the future dates D+10 to D+13. To back-sign position 1 it must compute D+7 itself and call Retroactive. With the new method, RetroactiveIndex(1) resolves to D+7, finds it before today and unsigned, records it and returns true. The next GetSignInfo_Skip no longer lists 1. RetroactiveIndex(3) resolves to D+9, which is today, and returns false. RetroactiveIndex(5) resolves to D+11, in the future, and also returns false. RetroactiveIndex(0) and RetroactiveIndex(8) are out of range.

One edge case is a clock that reads earlier than the start date. Then (today - StartTime).Days is negative and oneday is zero or less. C# integer division truncates toward zero, so for anything less than a full cycle back cycleNumber is 0 and the cycle start is the start date itself. Every position then lands on or after today and is refused. That is the safe outcome, and it matches what GetNoSignIndex already computes in that case. IsLoop plays no part here, since neither GetNoSignIndex nor Retroactive consults it.

I do not add the method to ISignIn. That interface is implemented elsewhere and changing it is a separate decision, so callers will need a SignIn reference to use it. Existing callers are unaffected. The sign-in manager only uses Order mode, and the tests call Retroactive with dates, which still behaves exactly as before. No stored format changes. RetroactiveIndex ends in AddSignIn, which writes the same dictionary entry under the same key.

A few comments need updating. The file header says missed slots "can be listed for back-signing" and names AddSignIn and Retroactive as the methods that record and save. It should now also mention back-signing by position and RetroactiveIndex. In GetSignInfo_Skip I note beside the missed-slot lookup that those positions are what RetroactiveIndex accepts. The comment in GetNoSignIndex that future dates are listed too stays true, and the new method's summary states that such positions are refused.

A test should start a sign-in, step the clock or back-date the start so today sits a few days into a cycle, and call GetSignInfo_Skip. It should then back-sign one listed past position and assert true, and check that the position drops out of the next missed list. It should also assert false for today's position, a future position, an already-signed position, 0 and OrderDistance + 1.

@@ -2,10 +2,11 @@
  * Tracks daily sign-ins as a saved dictionary of signed dates plus a start date, and turns that
  * record into today's reward slot. There are two counting modes. Order counts signed days, so
  * missed days do not advance the slot. Skip counts calendar days since the start, so the slot
- * advances whether or not the player signed, and missed slots can be listed for back-signing. The
- * stored data and the result object are static, loaded once and shared by every SignIn instance.
- * StartSignIn sets the start date once, AddSignIn and Retroactive record a date and save, and the
- * GetSignInfo methods only read the stored data.
+ * advances whether or not the player signed, and missed slots can be listed and back-signed by
+ * their position in the current cycle. The stored data and the result object are static, loaded
+ * once and shared by every SignIn instance. StartSignIn sets the start date once, AddSignIn,
+ * Retroactive and RetroactiveIndex record a date and save, and the GetSignInfo methods only read
+ * the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,7 @@
             }
 
             //遍历检测未签到日期
+            // The positions listed here are the ones RetroactiveIndex accepts for back-signing.
             noSignIndex = GetNoSignIndex(mSignInfoData.StartTime,today, mSignInfoData.mDic_Signin_state);
 
             return mSigninfo;
@@ -199,14 +201,8 @@
         {
             List<int> mdate = new List<int>(7);
 
-            // oneday is the 1-based calendar day since the start, and cycleNumber is the 0-based
-            // cycle that contains today. With distance 7, 9 days after the start gives oneday 10
-            // and cycle 1, which covers days 7 to 13 after the start, with today in position 3.
-            var oneday = ((today - startTime).Days + 1);
-            var cycleNumber = (oneday - 1) / OrderDistance;
-            
             //一个单独的起始第一天（当前循环日期段的起始第一天）判断情况
-            DateTime TempDateTime = mSignInfoData.StartTime.Date.AddDays(cycleNumber * OrderDistance);
+            DateTime TempDateTime = GetCycleStartTime(startTime, today);
             
             //把循环日期的第一天，到最后一天塞进去
             List<DateTime> mList_weekDateTime = new List<DateTime>(7);
@@ -234,6 +230,19 @@
         }
 
         /// <summary>
+        /// 当前循环日期段的起始第一天: the first date of the Skip cycle that contains today.
+        /// </summary>
+        private DateTime GetCycleStartTime(DateTime startTime, DateTime today)
+        {
+            // oneday is the 1-based calendar day since the start, and cycleNumber is the 0-based
+            // cycle that contains today. With distance 7, 9 days after the start gives oneday 10
+            // and cycle 1, which covers days 7 to 13 after the start, with today in position 3.
+            var oneday = ((today - startTime).Days + 1);
+            var cycleNumber = (oneday - 1) / OrderDistance;
+            return startTime.Date.AddDays(cycleNumber * OrderDistance);
+        }
+
+        /// <summary>
         /// 补签
         /// </summary>
         /// <param name="dateTime"></param>
@@ -247,6 +256,36 @@
             }
 
             AddSignIn(dateTime);
+        }
+        /// <summary>
+        /// 按索引补签: back-signs the given 1-based position of the current Skip cycle, the same
+        /// numbering as SigninIndex and the positions listed by GetSignInfo_Skip. Positions out of
+        /// range, on or after today, or already signed are refused. Returns whether a date was
+        /// recorded.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool RetroactiveIndex(int index) {
+            if (index < 1 || index > OrderDistance)
+            {
+                Debug.LogWarning("补签失败:补签索引超出范围");
+                return false;
+            }
+            DateTime today = GameClock.GetGameTime.GetTimeSpan_day();
+            DateTime date = GetCycleStartTime(mSignInfoData.StartTime, today).AddDays(index - 1);
+            if (date >= today)
+            {
+                Debug.LogWarning("补签失败:补签日期大于当前日期");
+                return false;
+            }
+            if (mSignInfoData.mDic_Signin_state.ContainsKey(date))
+            {
+                Debug.LogWarning("补签失败:该日期已经签到");
+                return false;
+            }
+
+            Retroactive(date);
+            return true;
         }
         /// <summary>
         /// 开始签到功能
